The controls window misbehaves when its fades overlap. If it is asked to appear while it is still closing, it keeps fading away and hides itself. If the player closes it while it is still appearing, the closing fade is slowed by the opening one. Extra presses on Close Window during the closing fade speed it up. The most recent request should always win: an earlier fade gives way and ends early, the window continues from its current opacity at the normal speed, and it is hidden only by a closing fade that is still wanted. Further presses while closing should do nothing.

Both fades are coroutines that write the same alpha field. fadeOut loops while alpha is above zero, taking off 4 per second, and then sets alpha to zero and deactivates the object. fadein loops while alpha is below one, adding 2 per second, and then sets it to one. Neither knows whether the other is running, or whether a second copy of itself is. Whenever two overlap, alpha moves by the sum of their steps and each acts on its own end condition.

The worst case is reopening during a close. With frames of 0.05 seconds, fadeOut takes off 0.2 per frame and fadein adds 0.1, so the net is a loss of about 0.1. If alpha is 0.6 when fadein starts, it drifts down to zero over roughly six frames, and fadeOut then deactivates the window that was just requested. The wanted behaviour is 0.7, 0.8, 0.9, 1.0, with the object still active.

The reverse overlap is milder but still wrong. Pressing the button at alpha 0.5 while fadein is running gives the same net loss of about 0.1 per frame, so closing takes about five frames instead of three. There is also a possible leftover: a coroutine started on another behaviour does not stop when this object is deactivated. If fadein is started that way, it can keep raising alpha on the hidden window, and the next opening would then begin partly or fully opaque. Whether any caller does this still has to be checked, but the method is public and permits it.

Repeated presses are the third form. The button handler calls StartCoroutine on fadeOut every time, and nothing there asks whether a fade is already under way. A second press at alpha 0.8 makes two coroutines each take 0.2 per frame, so the window is gone in about two frames rather than four. Each press also stores the controlwindow preference again, which is harmless because the value is always 999, but pointless.

The root cause is that alpha has no owner, so that is what I introduce. Each fade takes the next number from currentFade when it begins and may move alpha only while that number is still current. Starting a new fade therefore retires every older one without having to find it or stop it. Both loops then share one step method, stepFade, which checks ownership, checks whether the target is reached, and otherwise moves alpha.

I consider StopAllCoroutines at the start of each fade and decide against it. It only reaches coroutines hosted on this behaviour, so a fade started by another component would survive, and that is exactly the leftover case above. A pair of booleans for fading in and fading out would also fall short, because two fade-outs would look the same to each other. Moving the animation into a per-frame method would work, but fadein and fadeOut return enumerators that other code may start or wait on, so keeping them as the things that do the work is the smaller risk.

The end of fadeOut needs its own check. Its loop now finishes for two reasons: alpha has reached zero, or a newer fade has taken over. Only the first may deactivate the object. So after the loop I compare the number again and leave with yield break if it is no longer current. fadein needs no such check, since nothing follows its loop once alpha lands exactly on one.

Landing exactly is what Mathf.MoveTowards provides. The present arithmetic can overshoot, for example from 0.1 to about -0.1 with a 0.05 second frame, and that value stays in alpha until the coroutine resumes and corrects it. MoveTowards stops at the target, so the equality test in stepFade is safe and the separate closing assignments become unnecessary. The rates stay at 4 and 2 per second, and the first step still happens as soon as the coroutine starts, so a fade that nobody interrupts keeps its pace.

For the button I add a closing flag, set when fadeOut begins and cleared when fadein begins. The condition calls GUI.Button first and tests the flag second, so the control is still drawn and still consumes the click on every pass. I prefer this to turning GUI.enabled off while closing, because a disabled control is drawn dimmer and the button would visibly jump at the start of the fade.

A flag like that must not get stuck. If something deactivates the object in the middle of a closing fade hosted on it, Unity drops the coroutine and the flag would remain true. Code that later reactivates the window without calling fadein would then present a button that ignores every press. Clearing the flag in OnEnable covers this however the object was hidden. I do not touch currentFade there, since a caller might start fadein before activating the object, and that fade must not be cancelled by the activation.

On the calling side, I know that the scene setup adds this component to the pause object's overlay, and that needs nothing new: the added state is private and its default values are right for a window that has never faded. The two public fade methods keep their names and return types. The one difference a caller can notice is that a superseded fade finishes early, so anything waiting on it resumes sooner. That seems right, because the effect it was waiting for is no longer going to happen.

A test should step the enumerators by hand or run in play mode. It should pin down that fadein started halfway through fadeOut leaves the object active with alpha at one, and that fadeOut started halfway through fadein ends with the object inactive and alpha at zero, even if the old fadein enumerator is advanced afterwards. It should also check that two overlapping fadeOut calls lower alpha no faster than one, and that an uninterrupted fadeOut still hides the window. Finally, deactivating the object during a close and activating it again should leave the button responsive.

@@ -3,7 +3,9 @@
  * description at the same index in descarray. While timeleft counts down, the close button stays
  * disabled. Once it is pressed, the code stores a preference value and starts fadeOut, which
  * lowers alpha and then deactivates the object. fadein raises alpha to full in about half a
- * second.
+ * second. Only the fade started last may change alpha: an earlier one stops as soon as it sees
+ * that it has been replaced, and a replaced fadeOut does not deactivate the object. Presses on
+ * the close button are ignored while the window is already closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
     public UnityScript.Lang.Array descarray;
     private float timeleft;
     private float alpha;
+    // Number of the fade that owns alpha. Every new fade takes the next number, so an earlier one
+    // finds a different value here and stops.
+    private int currentFade;
+    // True once a fade-out has begun, until the window is faded in or activated again.
+    private bool closing;
 
     public ControlsForIdiots()
     {
@@ -40,6 +47,13 @@
         // starts inactive.
         timeleft = 0;
         gameObject.active = false;
+    }
+
+    public virtual void OnEnable()
+    {
+        // Deactivating the object drops a fadeOut running on it, so the flag could otherwise stay
+        // set and leave the close button dead the next time the window is shown.
+        this.closing = false;
     }
 
     public virtual void OnGUI()
@@ -76,7 +90,8 @@
         else
         {
             GUI.enabled = true;
-            if (GUI.Button(new Rect(195f, 205f, 100f, 25f), "Close Window", this.buttontex))
+            // The button comes first in the condition so that it is still drawn while closing.
+            if (GUI.Button(new Rect(195f, 205f, 100f, 25f), "Close Window", this.buttontex) && !this.closing)
             {
                 PlayerPrefs.SetFloat("controlwindow", 999f);
                 this.StartCoroutine(this.fadeOut());
@@ -85,26 +100,51 @@
         GUI.EndGroup();
     }
 
+    // Makes the calling fade the owner of alpha and returns its number.
+    private int beginFade(bool isClosing)
+    {
+        this.closing = isClosing;
+        this.currentFade++;
+        return this.currentFade;
+    }
+
+    // Moves alpha one frame towards target. Returns false, leaving alpha alone, once the target is
+    // reached or a newer fade has taken over.
+    private bool stepFade(int fade, float target, float speed)
+    {
+        if ((fade != this.currentFade) || (this.alpha == target))
+        {
+            return false;
+        }
+        // MoveTowards never passes the target, so the comparison above is exact.
+        this.alpha = Mathf.MoveTowards(this.alpha, target, speed * Time.deltaTime);
+        return true;
+    }
+
     public virtual System.Collections.IEnumerator fadeOut()
     {
-        while (this.alpha > 0f)
+        int fade = this.beginFade(true);
+        // At 4 per second, a fade from full alpha takes about a quarter of a second.
+        while (this.stepFade(fade, 0f, 4f))
         {
-            // At 4 per second, a fade from full alpha takes about a quarter of a second.
-            this.alpha -= 4f * Time.deltaTime;
             yield return null;
         }
-        this.alpha = 0f;
+        // A newer fade decides what happens to the window, so it must not be hidden here.
+        if (fade != this.currentFade)
+        {
+            yield break;
+        }
         gameObject.active = false;
     }
 
     public virtual System.Collections.IEnumerator fadein()
     {
-        while (this.alpha < 1f)
+        int fade = this.beginFade(false);
+        // Starts from the current alpha, so reopening during a fade-out does not flicker.
+        while (this.stepFade(fade, 1f, 2f))
         {
-            this.alpha += 2f * Time.deltaTime;
             yield return null;
         }
-        this.alpha = 1f;
     }
 
     public virtual void Update()
